The helpers that turn template content and cell data into flow-document elements repeat themselves. Converting data to a block spells out the paragraph wrapping separately for inlines, bindings and plain text, and tests each type only to cast to it again. Loading a template mixes checking what the template holds with unpacking a text block's inlines, and the removal helper looks up the same sibling collection twice. Please tidy this up so that each decision is made in one place and a further kind of cell data is easy to add. Results, exceptions and existing signatures must stay exactly as they are.

ConvertToBlock answers two questions at once: which inline shows the data, and how that inline becomes a block. Only a Block is returned as it is. The other three outcomes, an existing Inline, a BindableRun bound to the data, and a Run holding the text, each end in their own new Paragraph call. Three exits therefore carry the same wrapping, and anyone who wants the paragraph built differently has to find all of them.

The type checks repeat as well. Each branch asks whether data is a Block, an Inline or a BindingBase and then casts to the same type on a later line. That is harmless at run time, but the type is named twice per case and the two mentions have to be kept in step. The file already uses another style a little higher up, where LoadDataTemplate gets its textBlock with an as conversion and compares it with null. Following that style keeps the helpers consistent and needs no newer language feature.

So I split the method along its two questions. A private ConvertToInline picks the inline, and ConvertToBlock becomes one expression: the data as a Block, or else a Paragraph around whatever ConvertToInline returns. I considered keeping one method with a local Inline variable assigned in each branch and wrapped at the end. That also leaves a single Paragraph call, but the Block case still needs its early exit and the branches turn into an else chain. Two short methods read better, and a new kind of data then only means one more case that returns an inline.

LoadDataTemplate has a similar mixture. Once it has established that the content is a TextBlock, it goes on to unpack it: a single inline is returned directly, otherwise all inlines move into a new Paragraph. That second half depends only on the inlines, yet it goes through textBlock.Inlines at every step. I move it into a private UnwrapInlines that takes the InlineCollection, so LoadDataTemplate is left with deciding what the template holds and rejecting what it must not hold. The InvalidOperationException and its message stay where they are.

The point to be careful about there is the loop, which works by side effect: adding an inline to the paragraph takes it out of the TextBlock, so FirstInline moves on until it is null. Passing the collection once is safe because an InlineCollection is a live view of its owner and FirstInline is read afresh on each turn. Copying the inlines to a list first would also work, but it adds a step that the loop does not need. The comment on the move stays true, since the collection still belongs to the TextBlock.

Take a TextBlock with three inlines. Today Count is 3, so the single-inline exit is skipped, the loop runs three times, and the result is a Paragraph with the three inlines in their order. With UnwrapInlines the same comparison and loop give the same Paragraph. A TextBlock with exactly one inline still returns that inline itself, not a paragraph around it, and an empty one still gives an empty Paragraph because Count is 0.

For ConvertToBlock, take data equal to the integer 42. Today it fails all three type checks and comes back as a Paragraph holding a Run with the text 42. Afterwards the Block conversion gives null, ConvertToInline finds neither an Inline nor a BindingBase and returns the same Run, and the one Paragraph call wraps it. Null data takes the same path: every as conversion of null is null, so it still ends as a Run with an empty string. For a binding, the BindableRun still gets its DataContext before SetBinding is called, an order I keep deliberately.

Remove reads block.SiblingBlocks once for the null check and again for the call. Holding it in a local makes it plain that the collection checked is the one changed. A block that sits in no collection is still left alone. As for callers, BindableRCDescriptor passes template results, headers and runs to ConvertToBlock, and SwitchableSection calls Remove on itself; the internal signatures they use do not change, and both new methods are private. The summary of ConvertToBlock should now speak only of blocks and paragraphs, with the detail about inlines, bindings and text beside ConvertToInline.

A test should pin the outcomes rather than the new structure. For ConvertToBlock that means a Block returned as the same instance, an Inline as the only child of a Paragraph, a binding producing a BindableRun with the given DataContext, and 42 and null producing their texts. For LoadDataTemplate it means templates whose TextBlock has none, one and several inlines, including their order, and the exception for other content. These are WPF elements, so the tests have to run on an STA thread.

@@ -35,32 +35,48 @@
             var textBlock = content as TextBlock;
             if (textBlock == null)
                 throw new InvalidOperationException("The data template must hold a Fragment or a TextBlock.");
-            if (textBlock.Inlines.Count == 1)
-                return textBlock.Inlines.FirstInline;
+            return UnwrapInlines(textBlock.Inlines);
+        }
+
+        /// <summary>
+        /// The only inline of a TextBlock's inlines, or a paragraph of all of them.
+        /// </summary>
+        private static FrameworkContentElement UnwrapInlines(InlineCollection inlines)
+        {
+            if (inlines.Count == 1)
+                return inlines.FirstInline;
             var paragraph = new Paragraph();
             // Adding an inline to the paragraph takes it out of the TextBlock.
-            while (textBlock.Inlines.FirstInline != null)
-                paragraph.Inlines.Add(textBlock.Inlines.FirstInline);
+            while (inlines.FirstInline != null)
+                paragraph.Inlines.Add(inlines.FirstInline);
             return paragraph;
         }
 
         /// <summary>
-        /// A block showing data: a block as it is, an inline or a binding (on dataContext) in a
-        /// paragraph, anything else as its text.
+        /// A block showing data: a block as it is, anything else as an inline in a paragraph.
         /// </summary>
         internal static Block ConvertToBlock(object dataContext, object data)
         {
-            if (data is Block)
-                return (Block)data;
-            if (data is Inline)
-                return new Paragraph((Inline)data);
-            if (data is BindingBase)
+            return data as Block ?? new Paragraph(ConvertToInline(dataContext, data));
+        }
+
+        /// <summary>
+        /// An inline showing data: an inline as it is, a binding (on dataContext) in a bound run,
+        /// anything else as its text.
+        /// </summary>
+        private static Inline ConvertToInline(object dataContext, object data)
+        {
+            var inline = data as Inline;
+            if (inline != null)
+                return inline;
+            var binding = data as BindingBase;
+            if (binding != null)
             {
                 var run = new BindableRun { DataContext = dataContext };
-                run.SetBinding(BindableRun.BoundTextProperty, (BindingBase)data);
-                return new Paragraph(run);
+                run.SetBinding(BindableRun.BoundTextProperty, binding);
+                return run;
             }
-            return new Paragraph(new Run(data == null ? string.Empty : data.ToString()));
+            return new Run(data == null ? string.Empty : data.ToString());
         }
 
         /// <summary>
@@ -68,8 +84,9 @@
         /// </summary>
         internal static void Remove(Block block)
         {
-            if (block.SiblingBlocks != null)
-                block.SiblingBlocks.Remove(block);
+            var siblings = block.SiblingBlocks;
+            if (siblings != null)
+                siblings.Remove(block);
         }
     }
 }
